The compression estimate totals for the whole object can be wrong. An estimate that applies to several partition records is counted once per record, and one matching no record is left out. Each estimate for the index should count exactly once, so the totals reflect its actual size.

The totals sizeNone, sizePage and sizeRow grow in the same branches that copy an estimate into a partition record. An addition therefore happens once per matching pair of record and estimate, not once per estimate. The match condition says when this goes wrong: if IsPartitionedOriginal is false, partition numbers are ignored and every estimate for the index applies to every partition record. That is right for filling the records but wrong for a sum.

Suppose storage was not originally partitioned, there are three partition records, and the index has one None estimate of 800. Today each record gets 800 and sizeNone reaches 2400; with the new lines each record still gets 800 and the total is 800. The opposite error occurs when storage was originally partitioned but the records no longer cover every partition. With None estimates of 500 for partition 1 and 300 for partition 2, and only a record for partition 1, the total is 500 today and becomes 800. The first Compression entry is the one shown for non-partitioned storage, so the full sum is what belongs there.

I take the sums out of the matching branches and compute them in a separate pass over the estimates, filtered by index name only. Counting only for the first record when partition numbers are ignored would cure the multiplication, but it would still lose estimates whose partition has no record. The assignments to the records stay as they are, and other compression types are still skipped in both places.

The new pass reads estimation directly, so I only enter it when there is a result; a missing result then leaves the first entry alone instead of writing zeros. An empty result still writes zeros. A test should pin both examples above, the plain case of one record with 800, 300 and 450 giving the same three totals, and an estimate for another index contributing nothing.

@@ -356,25 +356,33 @@
                   // When the storage was not originally partitioned, partition numbers are ignored
                   // and every estimate row for the index applies to each partition record.
                   if (record1.IndexName == indexName && (record1.PartitionNumber == record.PartitionNumber || !_storageProperties.IsPartitionedOriginal)) {
-                     // Example: with one partition record and estimate rows None 800, Page 300 and
-                     // Row 450 for the index, the record gets 800/300/450 and the totals become
-                     // 800, 300 and 450 KB. Rows of any other compression type are skipped.
+                     // Example: with estimate rows None 800, Page 300 and Row 450 for the index,
+                     // the record gets 800/300/450. Rows of any other compression type are skipped.
                      if (record1.CompressionType == EnumCompression.None) {
-                        sizeNone += record1.EstimatedSize;
                         record.EstimatedNone = record1.EstimatedSize;
                      } else if (record1.CompressionType == EnumCompression.Page) {
-                        sizePage += record1.EstimatedSize;
                         record.EstimatedPage = record1.EstimatedSize;
                      } else if (record1.CompressionType == EnumCompression.Row) {
-                        sizeRow += record1.EstimatedSize;
                         record.EstimatedRow = record1.EstimatedSize;
                      }
                   }
                }
             }
             // Totals go only into the first Compression entry, the one shown for non-partitioned
-            // storage. An empty list is left unchanged.
-            if (_storageProperties.Compression.Count > 0) {
+            // storage. Each estimate row of the index counts once, however many partition records
+            // it was copied to. An empty list or a missing result leaves everything unchanged.
+            if (_storageProperties.Compression.Count > 0 && estimation != null) {
+               foreach (TrlEstimateCompressionRecord record in estimation) {
+                  if (record.IndexName == indexName) {
+                     if (record.CompressionType == EnumCompression.None) {
+                        sizeNone += record.EstimatedSize;
+                     } else if (record.CompressionType == EnumCompression.Page) {
+                        sizePage += record.EstimatedSize;
+                     } else if (record.CompressionType == EnumCompression.Row) {
+                        sizeRow += record.EstimatedSize;
+                     }
+                  }
+               }
                this._storageProperties.Compression[0].EstimatedNone = sizeNone;
                this._storageProperties.Compression[0].EstimatedPage = sizePage;
                this._storageProperties.Compression[0].EstimatedRow = sizeRow;
